The account detail reply treats its three lists unevenly. The applications collection is walked twice while the reply is built, so a lazy or one-shot sequence can leave AssignedFeatures holding something other than what is sent. On the receiving end, an entry that cannot be converted to the expected message type stays in the assigned lists as a null, which every consumer must then guard against. Organizations, terminals and applications should follow the same rules: each collection is read once, the property and the sent list agree, and received lists hold only usable entries. The wire format must not change.

The reply carries organizations, terminals and applications, and each of them exists twice on the building side: as a property and as a ListElement stored under a tag. The message is only trustworthy if those two views hold the same entries. For organizations and terminals they do, because the collection is turned into a list once and both views are filled from that list. For applications they need not.

The cause is small and easy to miss. The application code calls ToList on featureInfoMessages and keeps the result as featureList, but the loop that fills featureElement walks featureInfoMessages again. AssignedFeatures gets the first pass and the wire gets the second. The comment beside it says the handling matches the lists above, and the organization comment even explains why a single pass matters, so this reads as a slip in a copied block and not as a decision.

With an already built list of two applications, the present code behaves well: both passes see the same two objects. With a query that creates an ApplicationInfoMessage per row, the first pass creates two objects for AssignedFeatures and the second creates two more for the element, so the property and the sent list refer to different instances and the work is done twice. With a sequence that drains a queue of two items, featureList holds two entries while featureElement ends up with none. The sender then believes it reported two applications and the receiver is told there are none.

Under the new code all three inputs give the same answer. The collection is copied once, the copy becomes AssignedFeatures, and the same copy fills the element. The built list still yields two and two, the query yields two objects shared by both views, and the drained queue yields two entries in the property and two in the element.

The receiving side has a different weakness in the same lists. Each entry goes through the Convert of its message type and the results are copied into an array with no filter. This class's own Convert ends in return null when the tag is not the expected one, and the Convert methods of the three entry types probably follow the same convention. An entry of another kind therefore becomes a null in the middle of the array.

Take a terminals list with three entries where the second carries a foreign tag, and assume its Convert answers null. Today AssignedTerminals has length three with null at index one, and the first consumer that reads a member of each terminal fails far away from the message that caused it. With the filter in place AssignedTerminals has length two and holds the first and third terminals in their original order. A list in which every entry converts comes out exactly as before.

Dropping such entries is a visible change, so I want to be sure it is the right one. The existing comment points out that FindUserExtentionInfoResult.ApplicationMessages does filter, so there is already a precedent in the protocol for leaving them out. Throwing would be the stricter choice, but it would turn one odd entry into a failed account query, where today the rest of the reply can still be read. Keeping the nulls only passes the burden on to every consumer. The stored element is not touched by the filter, so the raw entries are still there in the message itself.

The smallest possible repair would be to loop over featureList and to add a Where to each of the three reads. That would work, but it leaves three near-identical blocks on the building side, and the present slip comes from exactly that kind of repetition. I prefer to state the rules once. CopyToList takes the single copy and treats null as empty, CreateListElement fills an element from that copy, and ConvertEntries turns a received list into an array of usable messages. Each list then takes three statements to build and a single assignment to read.

I considered one helper that would also take the tag and call AddMessage or GetElement itself. I leave the tag lookups in the constructors instead. They are the part a maintainer compares between the writing and the reading side, and seeing RemedicalTags.Organizations, RemedicalTags.Terminals and AccountTags.ApplicationInfoMessages spelled out in both places keeps that comparison simple. It also lets all three helpers be static and free of any dependence on a half-constructed object.

The typing works without casts. CreateListElement accepts a sequence of Message, and a list of a derived message type converts to that through covariance. This relies on the three entry types deriving from Message and on ListElement accepting a Message, which is very probably so given that the entries of such a list are handed to Convert methods that work on messages; the build will confirm it. ConvertEntries takes the conversion as a delegate, so each call passes the method group just as the Select calls do now, and its class constraint makes the null comparison plain.

Nothing on the wire moves. The same three tags are added in the same order, organizations first, then terminals, then applications, each with a ListElement even when there is nothing in it. A null collection still becomes an empty list and an empty element. The concrete types behind the properties stay as they are too: a List on the building side and an array on the reading side. The tag for this reply lives in AccountTags and needs no attention.

There are a few edges to keep in mind. A null entry inside a collection handed to the building constructor still reaches ListElement.AddMessage as it does today; I do not filter there, because silently shrinking what a sender asks to send is a different decision from tolerating what a receiver gets. On the receiving side, a consumer that matches assigned entries to raw list entries by index would see positions shift after a dropped entry. That seems unlikely, but it is worth checking before release.

The comments need to follow the code. The remark that no filter is applied becomes false and has to go, and the summary on the parsing constructor should say that entries which do not convert are left out. The opening comment describes how both sides must stay in step, so it is the natural place for a short statement of the list rules. A summary on the assigned lists themselves tells a consumer that they are never null and where their contents come from.

A test should build a reply from an application sequence that can be walked only once and check that AssignedFeatures and the stored element hold the same two instances. A second should pass null for all three collections and expect three empty elements. A third should parse a reply whose terminals list contains one foreign entry between two good ones and expect two terminals in order, with no null. A last one should send ordinary lists through both constructors and confirm that the counts survive for all three.

@@ -5,7 +5,9 @@
  * AddressBookTags and AccountTags. The Message constructor reads the same keys back and casts the
  * integers to enums. Both sides must keep tag and element type in step, since a value written as
  * an IntegerElement is read back with GetElement<IntegerElement>. Convert is the tag-checked entry
- * point, though the Message constructor is public too.
+ * point, though the Message constructor is public too. The three lists share one set of rules: the
+ * writing side copies each collection once and fills both property and element from that copy, and
+ * the reading side keeps only the entries that convert to the expected message type.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         public string Hospital { get; set; }
         public string Department { get; set; }
 
+        /// <summary>
+        /// This list and the two below are never null. On the writing side they hold the same
+        /// entries as the matching ListElement; on the reading side they hold the entries that
+        /// could be converted, in the order received.
+        /// </summary>
         public IEnumerable<OrganBaseInfoMessage> AssignedOrganizations { get; }
         public IEnumerable<TerminalInfoMessage> AssignedTerminals { get; }
         public IEnumerable<ApplicationInfoMessage> AssignedFeatures { get; }
@@ -118,57 +125,26 @@
             AddMessage(AddressBookTags.GenderType, new IntegerElement((int)GenderType));
             AddMessage(AddressBookTags.Hospital, new StringElement(Hospital));
             AddMessage(AddressBookTags.Department, new StringElement(Department));
-            // Null collections are replaced by empty lists, so each of the three ListElements is
-            // always added, possibly with no entries.
-            organizationInfoMessages = organizationInfoMessages ?? new List<OrganBaseInfoMessage>();
-            // Materializing once lets the same list feed both the element and
-            // AssignedOrganizations, so a lazy sequence is not enumerated separately for these two
-            // uses.
-            var orgMessages = organizationInfoMessages.ToList();
-            var orgElement = new ListElement();
-
-            foreach (var orgMessage in orgMessages)
-            {
-                orgElement.AddMessage(orgMessage);
-            }
-
-            AssignedOrganizations = orgMessages;
-            AddMessage(RemedicalTags.Organizations, orgElement);
-
-            // Same null-to-empty and single-materialization steps as for organizations, applied to
-            // terminals.
-            terminalInfoMessages = terminalInfoMessages ?? new List<TerminalInfoMessage>();
-
-            var teminList = terminalInfoMessages.ToList();
-            var terminElement = new ListElement();
-
-            foreach (var terminMessage in teminList)
-            {
-                terminElement.AddMessage(terminMessage);
-            }
-
-            AssignedTerminals = teminList;
-            AddMessage(RemedicalTags.Terminals, terminElement);
-
-            featureInfoMessages = featureInfoMessages ?? new List<ApplicationInfoMessage>();
-
-            // Same null-to-empty step as above; featureList becomes AssignedFeatures.
-            var featureList = featureInfoMessages.ToList();
-
-            var featureElement = new ListElement();
-
-            foreach (var featureMessage in featureInfoMessages)
-            {
-                featureElement.AddMessage(featureMessage);
-            }
-
+            // Each collection is copied once and the copy feeds both the property and the element,
+            // so the two always agree. All three ListElements are always added, possibly with no
+            // entries.
+            var organizationList = CopyToList(organizationInfoMessages);
+            AssignedOrganizations = organizationList;
+            AddMessage(RemedicalTags.Organizations, CreateListElement(organizationList));
+
+            var terminalList = CopyToList(terminalInfoMessages);
+            AssignedTerminals = terminalList;
+            AddMessage(RemedicalTags.Terminals, CreateListElement(terminalList));
+
+            var featureList = CopyToList(featureInfoMessages);
             AssignedFeatures = featureList;
-            AddMessage(AccountTags.ApplicationInfoMessages, featureElement);
+            AddMessage(AccountTags.ApplicationInfoMessages, CreateListElement(featureList));
         }
 
         /// <summary>
         /// Reads every field back by the same tag and element type used when writing; the small
-        /// avatar comes out as the bytes of the stored buffer.
+        /// avatar comes out as the bytes of the stored buffer. List entries that do not convert to
+        /// the expected message type are left out of the assigned lists.
         /// </summary>
         public GetAccountDetailInfoSuccess(Message message):base(message)
         {
@@ -196,21 +172,12 @@
             Department = GetElement<StringElement>(AddressBookTags.Department).Value;
 
 
-            // Each list entry is turned into its message type by that type's Convert and copied
-            // into an array. No filter is applied here, unlike
-            // FindUserExtentionInfoResult.ApplicationMessages, so whatever Convert returns for an
-            // entry is kept as is.
-            AssignedTerminals = GetElement<ListElement>(RemedicalTags.Terminals).Value
-                .Select(TerminalInfoMessage.Convert)
-                .ToArray();
-
-            AssignedOrganizations = GetElement<ListElement>(RemedicalTags.Organizations).Value
-                .Select(OrganBaseInfoMessage.Convert)
-                .ToArray();
-
-            AssignedFeatures = GetElement<ListElement>(AccountTags.ApplicationInfoMessages).Value
-                .Select(ApplicationInfoMessage.Convert)
-                .ToArray();
+            AssignedTerminals = ConvertEntries(
+                GetElement<ListElement>(RemedicalTags.Terminals), TerminalInfoMessage.Convert);
+            AssignedOrganizations = ConvertEntries(
+                GetElement<ListElement>(RemedicalTags.Organizations), OrganBaseInfoMessage.Convert);
+            AssignedFeatures = ConvertEntries(
+                GetElement<ListElement>(AccountTags.ApplicationInfoMessages), ApplicationInfoMessage.Convert);
         }
 
         /// <summary>
@@ -225,5 +192,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Enumerates the collection exactly once; a null collection counts as empty.
+        /// </summary>
+        private static List<T> CopyToList<T>(IEnumerable<T> messages)
+        {
+            return (messages ?? Enumerable.Empty<T>()).ToList();
+        }
+
+        private static ListElement CreateListElement(IEnumerable<Message> messages)
+        {
+            var element = new ListElement();
+
+            foreach (var message in messages)
+            {
+                element.AddMessage(message);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Converts the entries in order and drops those for which convert returns null.
+        /// </summary>
+        private static T[] ConvertEntries<T>(ListElement element, Func<Message, T> convert) where T : class
+        {
+            return element.Value
+                .Select(convert)
+                .Where(entry => entry != null)
+                .ToArray();
+        }
     }
 }
